The settings dialog builds the My Plugins page in two places: when its tree node is selected, and when the plugin library reports a finished install. It also adds the Get Plugins and My Plugins nodes in two places: at load when an access token exists, and after registration completes. Each pair holds the same wiring written out twice. Any new event or property on the plugins page, or any change to the plugin nodes, has to be made twice, and the copies can drift apart. Each of these should be defined once, with the dialog behaving exactly as it does today.

Two things are duplicated here. In treeView1_AfterSelect, the MYPLUGINS case checks whether _plugins is null. If it is, the case creates a PluginsCtrl, docks it, subscribes the four forwarding handlers (_plugins_OnRemovingPlugin, _plugins_OnRemovingPluginComplete, _plugins_OnUpdatingPlugin, _plugins_OnUpdatingPluginComplete) and assigns ExtensionPath, Settings, Log and Publishing. _pluginLibrary_PluginInstalled repeats that block line for line under its "//show plugins" comment. Its summary even says it rebuilds the page "with the same wiring as in AfterSelect", which admits the copy. The other duplicate is the node setup. frmSettings_Load creates the GETPLUGINS and MYPLUGINS nodes under _dataExtensions when Settings.AccessToken is non-empty. _register_OnRegisterationComplete creates the same two nodes, guarded by HasChildTreeNode so it does not add them twice.

The cause is the same in both cases. The page and the nodes each have two triggers, and each trigger grew its own copy. The risk is concrete. The GETPLUGINS case disposes _plugins and sets it to null, so whichever path runs next rebuilds the page. If someone adds a fifth event subscription to one copy and not the other, the page behaves differently depending on whether the user clicked My Plugins or just installed a plugin. Missing a subscription there means the form stops forwarding that event through its public OnUpdatingPlugin or OnRemovingPlugin events.

For the page, I want one private method that creates and wires _plugins only when it is null. Both the MYPLUGINS case and the install handler will call it. The MYPLUGINS case then reduces to clearing the panel, calling that method, and adding _plugins. The install handler calls it before selecting the PlugIns node. Selecting the node fires AfterSelect, which calls the method again, finds _plugins already set, and only adds it to the panel. That is the same outcome the current code reaches through its own null check. I considered folding the install handler into a plain node selection and letting AfterSelect build the page. But the handler calls _plugins.EnablePlugin straight after the selection, and relying on the event having run synchronously is less obvious than building the control explicitly first. Keeping the explicit call preserves the current order.

For the nodes, I want one private method that adds each of the two nodes under _dataExtensions only if no direct child with that text exists yet. Load calls it inside its existing access-token check, and the registration handler calls it after refreshing ModuleFeatures. Using the guarded form in Load is safe. When Load reaches that point, _dataExtensions has just been created and holds only the Register node, so both guards pass and both nodes are added in the same order, Get Plugins then My Plugins, exactly as now. I keep the HasChildTreeNode-based form rather than the unguarded one because the registration path needs the guard and Load loses nothing by having it.

Here are two examples. With an access token of "abc", Load currently adds Register, Get Plugins and My Plugins. A later registration finds both plugin nodes already present and adds nothing. With the shared method, Load still produces Register, Get Plugins and My Plugins, and registration still adds nothing, so there are three children either way. With a null token, Load adds only Register under both versions, and registration then adds Get Plugins and My Plugins under both versions.

For the page, take a user who opens Get Plugins, which disposes _plugins, and then installs a plugin named "X". Today the handler builds a fresh PluginsCtrl with four subscriptions, selects the node, and calls EnablePlugin("X"). With the change, the shared method builds the same control with the same four subscriptions. The node selection adds it to the panel without rebuilding it, and EnablePlugin("X") follows. Nothing subscribes twice, because the subscriptions live inside the null check, as they do now.

Nothing outside this form is affected. The new methods are private, and no public member, event or the TreeNodes enum changes. The GETPLUGINS comment about the next MYPLUGINS selection or an install building a new page stays true. I will update the install handler's summary so it points at the shared method instead of at AfterSelect.

A test should pin down three things. First, after load with and without a token, _dataExtensions has the expected children in the expected order. Second, firing registration completion twice never duplicates a node. Third, after Get Plugins followed by an install, a single forwarded OnUpdatingPlugin raise from the new page reaches this form's subscribers exactly once.

@@ -232,11 +232,7 @@
             // _register_OnRegisterationComplete adds them once registration succeeds.
             if (Settings.AccessToken != null && Settings.AccessToken.Length > 0)
             {
-                TreeNode getExtensionsNode = CreateTreeNode(TreeViewItems.GetPlugins, TreeNodes.GETPLUGINS);
-                _dataExtensions.Nodes.Add(getExtensionsNode);
-
-                TreeNode pluginsNode = CreateTreeNode(TreeViewItems.PlugIns, TreeNodes.MYPLUGINS);
-                _dataExtensions.Nodes.Add(pluginsNode);
+                AddPluginNodes();
             }
 
 
@@ -349,19 +345,7 @@
 
                 case TreeNodes.MYPLUGINS:
                     pnlSettings.Controls.Clear();
-                    if (_plugins == null)
-                    {
-                        _plugins = new PluginsCtrl();
-                        _plugins.Dock = DockStyle.Fill;
-                        _plugins.OnRemovingPlugin += _plugins_OnRemovingPlugin;
-                        _plugins.OnRemovingPluginComplete += _plugins_OnRemovingPluginComplete;
-                        _plugins.OnUpdatingPlugin += _plugins_OnUpdatingPlugin;
-                        _plugins.OnUpdatingPluginComplete += _plugins_OnUpdatingPluginComplete;
-                        _plugins.ExtensionPath = Settings.DataExtensionPath;
-                        _plugins.Settings = Settings;
-                        _plugins.Log = Log;
-                        _plugins.Publishing = Publishing;
-                    }
+                    EnsurePluginsCtrl();
                     pnlSettings.Controls.Add(_plugins);
                     break;
                 case TreeNodes.GETPLUGINS:
@@ -508,13 +492,11 @@
         }
 
         /// <summary>
-        /// Handles a finished install from the library page. It rebuilds the My Plugins page with
-        /// the same wiring as in AfterSelect, switches to that node, and enables the installed
-        /// plugin.
-        /// </summary>
-        private void _pluginLibrary_PluginInstalled(object sender, EventArgs e)
-        {
-            //show plugins
+        /// Creates and wires the My Plugins page when it does not exist yet. AfterSelect and the
+        /// install handler both use it, so the page is always built the same way.
+        /// </summary>
+        private void EnsurePluginsCtrl()
+        {
             if (_plugins == null)
             {
                 _plugins = new PluginsCtrl();
@@ -528,6 +510,16 @@
                 _plugins.Log = Log;
                 _plugins.Publishing = Publishing;
             }
+        }
+
+        /// <summary>
+        /// Handles a finished install from the library page. It rebuilds the My Plugins page
+        /// through EnsurePluginsCtrl, switches to that node, and enables the installed plugin.
+        /// </summary>
+        private void _pluginLibrary_PluginInstalled(object sender, EventArgs e)
+        {
+            //show plugins
+            EnsurePluginsCtrl();
 
             // Find searches all levels by Name, which CreateTreeNode sets to the text. Selecting
             // the node fires AfterSelect, which sees _plugins is not null and adds it to the
@@ -572,6 +564,15 @@
             ModuleFeatures = GlobalVariables._moduleFeatures;
 
             //show extensions
+            AddPluginNodes();
+        }
+
+        /// <summary>
+        /// Adds the Get Plugins and My Plugins nodes under Data Extensions, skipping any that is
+        /// already a direct child, so Load and registration can both call it.
+        /// </summary>
+        private void AddPluginNodes()
+        {
             if (!HasChildTreeNode(_dataExtensions, TreeViewItems.GetPlugins))
             {
                 TreeNode getExtensionsNode = CreateTreeNode(TreeViewItems.GetPlugins, TreeNodes.GETPLUGINS);
